SqlDataTypeConverter.Convert is probably called once per column, and possibly once per row, wherever query results are mapped. Each call currently runs a long switch and resolves a typeof expression for the result. The mapping never changes, so this work is repeated for nothing. Conversion should cost a single table read. Every SqlDbType must map to exactly the same CLR type as today, and unlisted or undefined values must still give null.

Today Convert holds a local, csharpDataType, that starts at null. It runs a switch of roughly two dozen cases over SqlDbType, with several SQL types falling through to one CLR type. Each matching case evaluates a typeof expression and breaks. The answer depends only on the enum value, and the enum has a small fixed range. Still, every call pays for the dispatch and the type-handle lookup again. That is fine for an occasional call. This converter exists to turn column metadata into CLR types, though, and that kind of code usually runs inside loops over columns and rows, which makes it a hot path.

I want to compute every answer once and keep them in a static Type array indexed by the integer value of the enum. Convert then becomes a bounds check plus one array read. I keep the switch itself and rename it to a private Map method. The table is filled by calling Map for every defined SqlDbType value, so the mapping still lives in one readable place and cannot drift from the table. I considered a Dictionary keyed by SqlDbType. It would hash the key on every call, so it is slower than an array for a dense enum. Writing the table out by hand as an array literal would duplicate the mapping and silently break if someone reorders it. Building the table from the switch avoids both problems.

The table is sized from the largest defined value that Enum.GetValues reports, plus one. SqlDbType has gaps in its numbering, so some slots match no named member. Those slots stay null, which matches the switch, because an undefined value hits no case. Values below zero or past the end of the table fail the bounds check and return null, just as the switch would return null for them. The field initializer calls BuildTable, and BuildTable calls Map. Map touches no static state, so static initialization order does not matter.

Here are two examples. Convert(SqlDbType.DateTime2) today goes through the switch, lands in the shared date case and returns typeof(DateTime). Afterwards it reads the DateTime2 slot, which Map filled with typeof(DateTime) when the class initialized, so the result is the same Type instance. Convert(SqlDbType.Xml) today matches no case and returns null. Afterwards the Xml slot is null because Map gave null for it, so the result is still null. The same holds for BigInt, which gives typeof(long), and for Timestamp, which gives typeof(byte[]). The code elsewhere in the program that checks these four results is unaffected.

A test should pin the equivalence. For every value in Enum.GetValues(typeof(SqlDbType)), Convert should return what the old switch returned, and it is simplest to list the expected pairs explicitly. There should also be a case for a value cast from an integer outside the enum, such as (SqlDbType)(-1) or (SqlDbType)1000, which must return null rather than throw.

The public signature of Convert does not change, and neither does the class, so callers notice only the speed. The comments inside the switch stay accurate because the switch still exists under its new name. The file's header comment should also say that the mapping is computed once into a table, so the next reader does not wonder why Convert no longer contains the switch.

@@ -1,6 +1,7 @@
 /*
  * Maps a SqlDbType to the CLR type that holds its values, with several SQL types sharing one CLR
- * type. Image, Variant, Xml, Udt and Structured have no case and give null.
+ * type. Image, Variant, Xml, Udt and Structured have no case and give null. The mapping is
+ * computed once into a table indexed by the enum value, so each call is a single array read.
  */
 using System;
 using System.Data;
@@ -9,7 +10,35 @@
 {
     public class SqlDataTypeConverter
     {
+        // Filled once from Map; slots for undefined enum values stay null.
+        private static readonly Type[] convertedTypes = BuildTable();
+
         public static Type Convert(SqlDbType sqlDbType)
+        {
+            int index = (int)sqlDbType;
+            if (index < 0 || index >= convertedTypes.Length)
+            {
+                return null;
+            }
+            return convertedTypes[index];
+        }
+
+        private static Type[] BuildTable()
+        {
+            int max = 0;
+            foreach (SqlDbType value in Enum.GetValues(typeof(SqlDbType)))
+            {
+                max = Math.Max(max, (int)value);
+            }
+            Type[] table = new Type[max + 1];
+            foreach (SqlDbType value in Enum.GetValues(typeof(SqlDbType)))
+            {
+                table[(int)value] = Map(value);
+            }
+            return table;
+        }
+
+        private static Type Map(SqlDbType sqlDbType)
         {
             // Stays null for any type the switch does not list.
             Type csharpDataType = null;
